Zooming the map in the location window loses the user's place. The scroll position stays put while the image changes size, so the spot being studied slides away. The wheel should zoom around the pointer, and any other zoom change around the middle of the view. The highlighted marker should open centred, so that zooming doesn't push it out of sight. Every fit mode, not just fit-all, should keep fitting whenever the map area changes size, including when the right panel is toggled. A zoom the user then picks with the wheel should survive such a resize.

The window treats a zoom change as nothing more than a new scale. ApplyScaleTransform turns ZoomScale into its inverse and writes it to MapScaleTransform, and that is all. The scroll offsets are measured in laid-out units, so once the image grows or shrinks the same offset points at a different part of the map. Nothing compensates, and the user has to drag back to the place after every notch of the wheel.

Some numbers make it concrete. Take an image 4000 units wide in a viewport 800 wide, at ZoomScale 2 with a horizontal offset of 400. The image is laid out 2000 wide, and the middle of the view is laid-out position 800, which is image unit 1600. Switching to Original sets ZoomScale to 1.0. Today the offset stays at 400, so the middle of the view now shows image unit 800. I want it to show 1600 still, which needs an offset of 1200.

The wheel has the same flaw with a different natural centre. With the pointer at 300 in that starting state, the user is pointing at laid-out 700, image unit 1400. If the scale goes from 2 to 1 under the pointer, the present lines leave image unit 700 there. Holding 1400 under the pointer needs an offset of 1100. So I need one mechanism with two possible anchors: the pointer while the wheel is being handled, and the middle of the viewport for everything else.

ApplyScaleTransform is the right home for it, because the property handler sends every ZoomScale change through it. The wheel handler only has to record the pointer position for the duration of OnMouseWheelZoom and clear it afterwards. I clear it in a finally block, since a leftover anchor would make a later mode change zoom around a stale pointer position. If the view model raises its change synchronously, as an ordinary property setter does, the anchor is in place when the transform is applied.

I could compute the new offset with arithmetic on offset, anchor and scale ratio. That assumes the image begins at the scroll origin, which may fail when the image is smaller than the viewport and gets aligned inside it. I prefer to ask WPF: TranslatePoint gives the image spot under the anchor before the scale changes, and after a layout pass it gives where that spot has landed. The difference is how far to scroll. In the first example the spot lands at 1200 instead of 400, the shift is 800, and the offset becomes 400 + 800 = 1200.

Two details matter there. Scroll requests on a ScrollViewer are queued until layout, so I update layout before reading the spot as well as after scaling; otherwise two quick wheel notches could work from an old position. And the anchor can lie beside the image when the map is small, so I clamp the spot to the image bounds and hold the nearest edge still. At the ends of the scroll range the ScrollViewer limits the offset itself, so exact anchoring isn't possible there, which is the normal behaviour for a map.

ScrollToSelectedMarker needs attention because of this. Its comment says to centre the marker, but it places the marker 100 units from the top and left edges. With Left at 900 and a viewport 800 wide, the offset is 800 and the marker sits at 100. If zooming in now doubles the scale around the middle at 400, a marker 300 units left of it ends up 600 units left, at -200 and out of view. Centring gives an offset of 500 and puts the marker at 400, where zooming keeps it. The double-click handler already centres its row, so both can share one small method. Left and Top are the marker's corner, so the centring is off by half a marker, which I accept.

The fit modes have a related gap. The only resize hook listens to the window's SizeChanged and acts only when the mode is FitAll. FitWidth and FitHeight are worked out once, when the mode changes, and go stale on the next resize. Toggling the right panel changes the map's width by 615 without changing the window's size, so even FitAll isn't worked out again then.

With a 1600 by 900 image and a viewport of 800 by 600, FitAll gives 0.5 and ZoomScale 2. Hiding the panel widens the viewport to 1415. Today ZoomScale stays at 2 and the map leaves the new space unused. Fitting again gives ratios of about 0.884 and 0.667, so the smaller one wins and ZoomScale becomes 1.5.

So I listen to MapScroll's own SizeChanged, which covers both the window and the panel. I don't refit directly inside that event, because the ScrollViewer publishes its new viewport size only once the layout pass completes, so the handler could read the previous size. I post the refit to the dispatcher at Loaded priority and collapse a burst of events into one pending refit. Listening to ScrollChanged instead is tempting, but it also reports viewport changes caused by scroll bars, and a fit that makes a scroll bar appear and disappear could then chase itself.

Refitting more often raises a question about the wheel. I don't know whether OnMouseWheelZoom moves ZoomMode away from a fit mode; that still has to be checked. If it doesn't, toggling the panel would throw away the zoom the user just picked. I avoid depending on it: the window remembers when the wheel has really changed ZoomScale, and a resize leaves the zoom alone until a fit is chosen again. A notch that changes nothing, for instance at a zoom limit, doesn't count.

The mode dispatch for the three fits moves into one method, used by the property handler, the fit-all button and the resize path. FitWidth and FitHeight still go to ApplyZoomWithSize with the same arguments, and FitAll still goes to ApplyFitAll. The button must keep its direct call, because when the mode is already FitAll a setter probably raises nothing, and that click is exactly how a user returns from a wheel zoom to the fit. The new zero-viewport check sits only on the resize path, so choosing a mode passes on what it does now.

Callers shouldn't need to change. The product editor opens the window through OpenForSang, and the order page uses OpenForOrder and then ChangeOrderTargetAsync on the window it kept; I leave all three signatures alone. What their users will notice is the marker appearing in the middle instead of near the corner. That is intended, and it follows from making the middle the anchor.

A test needs a real window on an STA thread, with layout run. It should pin down the image unit under the pointer before and after a wheel zoom away from the map's edges, and the one at the viewport's middle before and after a mode change. It should check that hiding the panel refits all three fit modes, that a wheel zoom followed by a panel toggle keeps its ZoomScale, and that a fit-all click afterwards brings the fit back. A highlighted marker far from the edges should land mid-view, and one near the origin should leave the offset at zero.

@@ -4,7 +4,9 @@
  * model, set its mode, key and title, and show the window. On load, data is loaded first, and only
  * then are the zoom, panel, mouse, wheel, double-click and resize handlers attached. ZoomScale
  * works as an inverse: the image is drawn at 1/ZoomScale, and row coordinates are divided by it to
- * get scroll positions.
+ * get scroll positions. A zoom change holds one spot of the map still: the spot under the pointer
+ * for the wheel, otherwise the middle of the view. Fit modes are worked out again whenever the map
+ * area changes size, unless the wheel has changed the zoom since the fit was chosen.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Alvolio.ERP.Models;
 using Alvolio.ERP.ViewModels.Doc;
@@ -26,6 +29,21 @@
         /// </summary>
         private Point _dragStart;
         private bool _isDragging;
+
+        /// <summary>
+        /// Pointer position in MapScroll coordinates while a wheel zoom is being handled; null at
+        /// any other time, when zooming holds the middle of the viewport instead.
+        /// </summary>
+        private Point? _zoomAnchor;
+
+        /// <summary>
+        /// True once the wheel has changed the zoom after a fit was applied, so that a resize does
+        /// not throw the user's own zoom away. Choosing a fit mode clears it.
+        /// </summary>
+        private bool _wheelZoomed;
+
+        /// <summary>True while a refit is queued, so a burst of size changes causes only one.</summary>
+        private bool _refitPending;
 
         public LocationWindow()
         {
@@ -63,15 +81,10 @@
                                 case ZoomMode.Original:
                                     vm2.ZoomScale = 1.0;
                                     break;
-                                // FitWidth and FitHeight are worked out by the view model from the
-                                // viewport size, while FitAll needs the bitmap and is worked out
-                                // here.
                                 case ZoomMode.FitWidth:
                                 case ZoomMode.FitHeight:
-                                    vm2.ApplyZoomWithSize(vm2.ZoomMode, MapScroll.ViewportWidth, MapScroll.ViewportHeight);
-                                    break;
                                 case ZoomMode.FitAll:
-                                    ApplyFitAll();
+                                    ApplyFitMode(vm2);
                                     break;
                             }
                         }
@@ -92,12 +105,9 @@
                 // DataGrid double click
                 LocationDataGrid.MouseDoubleClick += LocationDataGrid_MouseDoubleClick;
 
-                // PreviewSizeChanged deyil, SizeChanged istifadə et — WPF renderingi tamamlanandan sonra
-                SizeChanged += (s, e) =>
-                {
-                    if (DataContext is LocationViewModel vm && vm.ZoomMode == ZoomMode.FitAll)
-                        ApplyFitAll();
-                };
+                // The map area is watched rather than the window, because toggling the right panel
+                // resizes the map while the window keeps its size.
+                MapScroll.SizeChanged += MapScroll_SizeChanged;
             };
 
             // PreviewKeyDown reaches the window before its children, so Enter is swallowed before
@@ -120,8 +130,39 @@
             // Zero or negative values fall back to 1.0. For example, ZoomScale 2 gives a scale of
             // 0.5, so a 1600-wide image is laid out 800 wide, and the scroll extent follows.
             double scale = zoomScale > 0 ? 1.0 / zoomScale : 1.0;
+
+            // Scroll requests are queued until layout, so pending ones are settled first and the
+            // anchor is read from where the map really stands.
+            MapScroll.UpdateLayout();
+
+            var anchor = _zoomAnchor
+                ?? new Point(MapScroll.ViewportWidth / 2, MapScroll.ViewportHeight / 2);
+
+            // The spot is kept in unscaled image units, which do not change with the zoom.
+            var spot = ClampToImage(MapScroll.TranslatePoint(anchor, MapImage));
+            var before = MapImage.TranslatePoint(spot, MapScroll);
+
             MapScaleTransform.ScaleX = scale;
             MapScaleTransform.ScaleY = scale;
+
+            // After layout the same spot has landed somewhere else; scrolling by the distance it
+            // moved brings it back. For example, a spot that went from 400 to 1200 needs the
+            // offset raised by 800.
+            MapScroll.UpdateLayout();
+            var shift = MapImage.TranslatePoint(spot, MapScroll) - before;
+
+            MapScroll.ScrollToHorizontalOffset(MapScroll.HorizontalOffset + shift.X);
+            MapScroll.ScrollToVerticalOffset(MapScroll.VerticalOffset + shift.Y);
+        }
+
+        /// <summary>
+        /// Moves a point beside the image to its nearest edge, for maps smaller than the viewport.
+        /// </summary>
+        private Point ClampToImage(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(point.X, MapImage.ActualWidth)),
+                Math.Max(0, Math.Min(point.Y, MapImage.ActualHeight)));
         }
 
         // ───────────────────────────────────────────────────────────
@@ -130,7 +171,25 @@
         private void MapScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (DataContext is LocationViewModel vm)
-                vm.OnMouseWheelZoom(e.Delta > 0);
+            {
+                double oldZoom = vm.ZoomScale;
+
+                // ApplyScaleTransform runs inside this call, through the change handler, and picks
+                // the anchor up from the field.
+                _zoomAnchor = e.GetPosition(MapScroll);
+                try
+                {
+                    vm.OnMouseWheelZoom(e.Delta > 0);
+                }
+                finally
+                {
+                    _zoomAnchor = null;
+                }
+
+                // A notch that changes nothing, for example at a zoom limit, leaves the fit active.
+                if (vm.ZoomScale != oldZoom)
+                    _wheelZoomed = true;
+            }
 
             e.Handled = true; // ScrollViewer-in öz işləməsini blokla
         }
@@ -190,8 +249,18 @@
             var px = row.Xx / scale;
             var py = row.Yy / scale;
 
-            MapScroll.ScrollToHorizontalOffset(px - MapScroll.ViewportWidth / 2);
-            MapScroll.ScrollToVerticalOffset(py - MapScroll.ViewportHeight / 2);
+            CenterMapOn(px, py);
+        }
+
+        /// <summary>
+        /// Scrolls so that a point given in laid-out (already scaled) units is mid-view. Near the
+        /// edges the ScrollViewer limits the offsets, so the point is then only as central as the
+        /// map allows.
+        /// </summary>
+        private void CenterMapOn(double x, double y)
+        {
+            MapScroll.ScrollToHorizontalOffset(x - MapScroll.ViewportWidth / 2);
+            MapScroll.ScrollToVerticalOffset(y - MapScroll.ViewportHeight / 2);
         }
 
         private void ScrollToSelectedMarker()
@@ -201,20 +270,66 @@
             var target = vm.Markers.FirstOrDefault(m => m.IsHighlighted);
             if (target is null) return;
 
-            // Marker-i ortala
-            MapScroll.ScrollToVerticalOffset(Math.Max(0, target.Top - 100));
-            // The offsets place the marker 100 units from the top and left edges, and Math.Max
-            // keeps them from going negative near the origin.
-            MapScroll.ScrollToHorizontalOffset(Math.Max(0, target.Left - 100));
+            // Marker-i ortala. Zooming holds the middle of the view, so a marker centred here stays
+            // in sight when the zoom changes afterwards.
+            CenterMapOn(target.Left, target.Top);
         }
 
         private void ZoomFitAll_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is not LocationViewModel vm) return;
             // Setting the mode refits through the change handler once it is attached; the direct
-            // call also covers clicks made before Loaded attaches it.
+            // call also covers clicks made before Loaded attaches it, and clicks that return from
+            // a wheel zoom while the mode is still FitAll.
             vm.ZoomMode = ZoomMode.FitAll;
-            ApplyFitAll();
+            ApplyFitMode(vm);
+        }
+
+        // ───────────────────────────────────────────────────────────
+        // Xəritə sahəsinin ölçüsü dəyişdi — fit rejimini yenilə
+        // ───────────────────────────────────────────────────────────
+        private void MapScroll_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_refitPending) return;
+            _refitPending = true;
+
+            // The ScrollViewer publishes its new viewport size only when the layout pass ends, so
+            // the refit waits until after it instead of reading the previous size here.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefitMap));
+        }
+
+        private void RefitMap()
+        {
+            _refitPending = false;
+
+            if (DataContext is not LocationViewModel vm) return;
+            // A zoom picked with the wheel wins over the fit until a fit is chosen again.
+            if (_wheelZoomed) return;
+            if (MapScroll.ViewportWidth <= 0 || MapScroll.ViewportHeight <= 0) return;
+
+            ApplyFitMode(vm);
+        }
+
+        /// <summary>
+        /// Works out the zoom of the current fit mode from the present viewport. Modes that do not
+        /// depend on the viewport are left alone.
+        /// </summary>
+        private void ApplyFitMode(LocationViewModel vm)
+        {
+            _wheelZoomed = false;
+
+            switch (vm.ZoomMode)
+            {
+                // FitWidth and FitHeight are worked out by the view model from the viewport size,
+                // while FitAll needs the bitmap and is worked out here.
+                case ZoomMode.FitWidth:
+                case ZoomMode.FitHeight:
+                    vm.ApplyZoomWithSize(vm.ZoomMode, MapScroll.ViewportWidth, MapScroll.ViewportHeight);
+                    break;
+                case ZoomMode.FitAll:
+                    ApplyFitAll();
+                    break;
+            }
         }
 
         /// <summary>ScrollViewer həqiqi render ölçüləri ilə zoom-u tətbiq et.</summary>
@@ -283,7 +398,8 @@
         private void UpdateRightPanelVisibility(bool show)
         {
             // Width 0 plus Collapsed gives the star-sized map column the full width; 615 matches
-            // the column's starting width in the XAML.
+            // the column's starting width in the XAML. The map area changes size with it, which
+            // refits the map through MapScroll_SizeChanged.
             RightPanelCol.Width = show ? new GridLength(615) : new GridLength(0);
             RightPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
